A pooled connection that is used regularly never gets retired. ConnectionTimeout only measures idle time, and every Release restarts that measurement, so a busy connection can stay open for the whole life of the process, together with whatever state its session has built up. I want to be able to give the pool an optional maximum age for its connections. A connection past that age must not go back to being idle when it is released, and Cleanup must drop it if it is already idle. A connection in use is never interrupted. Pools constructed as today must behave exactly as before.

The pool has one time-based rule for retiring a connection, and that rule is about idleness. Cleanup selects idle connections that are disposed or for which HasExpired(this.ConnectionTimeout) is true. Release sets LastAccessedTime to DateTime.Now before it puts a connection back into _availableConnections, and its summary says that this restarts the expiry clock. A connection that keeps being borrowed and returned therefore keeps having its clock reset.

That is right for an idle timeout, but it leaves no upper bound on age. The connections that do the most work are the ones that never qualify for removal. A long-lived session probably accumulates state on the server and inside the SDK, and it also keeps whatever settings were in force when it was opened. Somebody who wants such sessions recycled cannot express that with ConnectionTimeout, because a shorter value only closes the quiet connections sooner.

So the pool needs a second limit that is measured from creation and that Release does not reset. I add it as MaxConnectionLifetime, a nullable TimeSpan in which null means that there is no limit. Null is more honest than a special value such as zero, because the constructor already treats a zero timeout as an error, and a reader should not have to remember that zero means something different for the neighbouring argument.

The existing two-argument constructor stays and passes null to a new three-argument one. I prefer this to an optional parameter because the old signature then still exists as such, which also suits anything that builds the pool through reflection. The two existing argument checks keep their order and their messages, and the check on the lifetime comes after them.

The lifetime check rejects zero and every negative value. The constructor comment admits that a negative connection_timeout gets through and makes every idle connection count as expired on the next Cleanup. I leave that behaviour alone, since it is what callers get today, but I do not want to repeat it. A negative lifetime would make every released connection look too old, so the pool would silently stop reusing anything. An ArgumentOutOfRangeException at construction is much easier to diagnose.

The pool also has to know when each connection was created. A creation time on Connection would be the obvious home for that, but the pool is the only party interested in it, and this keeps the feature inside the pool. I use a ConditionalWeakTable that maps each Connection to a Stopwatch. A plain Dictionary would need a matching removal wherever the pool lets go of a connection, and one forgotten removal would keep a dead connection reachable. The weak table has no such obligation, because an entry does not keep its connection alive.

I choose Stopwatch over DateTime.Now, although LastAccessedTime uses the latter, because a lifetime may span hours. Over such a period a daylight saving shift or a clock correction could age a connection by an hour at once, or make it look younger than it is. Stopwatch measures elapsed time and is unaffected by either. The class already uses System.Diagnostics, so only System.Runtime.CompilerServices has to be imported for the table.

Connections are created in two places: below MaxSize, and at the limit after the oldest idle connection has been taken out. Both run the same sequence of logging, Connection.Create and _inUseConnections.Add, and both would now need to start the clock as well. If one of them forgot to, its connections would never age out, and nothing would point to the cause. I therefore move the sequence into CreateInUseConnection and call it from both places. The log texts and their order stay the same, and the call still happens inside the lock, so the slot is taken before the slow Open runs.

Release is the first place where the age matters. After the connection has left _inUseConnections and is known not to be disposed, I ask HasExceededLifetime. If the answer is yes, the connection is not added to the idle list and its LastAccessedTime is not touched. It is disposed after the lock has been left, because closing a session may be slow and other threads should not have to wait for it. If the answer is no, the connection takes the same path as today.

Cleanup is the second place, because a connection can be young enough when it is released and cross the limit while it is idle. The selection gains a third condition, and a connection dropped for its age gets its own trace message, so a log reader can tell it apart from one that was merely unused. The path that hands out connections probably calls Cleanup before it looks for an idle match, which would also stop an overaged idle connection from being handed out again. I still have to confirm that.

Take a ConnectionTimeout of 10 minutes, a lifetime of 60 minutes and a connection that is released every 5 minutes. At the release in minute 65, the present code sets LastAccessedTime to now and adds the connection to the idle list, exactly as it did in minute 5, and this can go on indefinitely. With the limit in place, the age of 65 minutes is greater than 60, so the connection is disposed and its slot becomes free. At the release in minute 55 it still returns to the idle list.

For the idle case, take the same settings and a connection released in minute 58, followed by a Cleanup in minute 61. It has been idle for only 3 minutes, so assuming HasExpired compares the idle time with the timeout it is given, the present selection leaves it in the pool. The new condition sees 61 minutes against 60 and removes it. The comparison is strictly greater than, so a connection whose age equals the limit exactly is still kept.

The limit is deliberately a soft one. A connection handed out at minute 59 and held for half an hour is used until minute 89 and only retired when it comes back, because closing it under its user would turn a housekeeping setting into random failures. The clock starts at creation and not after Open, so a slow Open counts towards the age. That difference is negligible for any sensible lifetime. A connection for which the pool has no clock is treated as not too old.

Tests should pin down a few things. With the two-argument constructor, MaxConnectionLifetime is null and a released connection becomes idle however old it is. With a short lifetime, releasing an older connection disposes it and lowers CurrentSize, while a younger one is kept. Cleanup removes an idle connection past its lifetime even when ConnectionTimeout is long. Connections from both creation paths must age, so one test should fill the pool and force an eviction first. Finally, a lifetime of zero and a negative one must both throw.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace PriraTor.Connectors.HPRecordsManager.Common
@@ -19,14 +20,33 @@
         private readonly List<Connection> _availableConnections = new List<Connection>();
         private readonly List<Connection> _inUseConnections = new List<Connection>();
 
+        // Time since creation of each connection. The table holds its keys weakly, so an entry never
+        // keeps a dropped connection alive and needs no explicit removal.
+        private readonly ConditionalWeakTable<Connection, Stopwatch> _connectionAges = new ConditionalWeakTable<Connection, Stopwatch>();
+
         public int MaxSize { get; }
         public TimeSpan ConnectionTimeout { get; }
 
         /// <summary>
+        /// Age after which a connection is no longer reused, however recently it was accessed. Null
+        /// means no limit. A connection in use is never interrupted, only retired on its release.
+        /// </summary>
+        public TimeSpan? MaxConnectionLifetime { get; }
+
+        /// <summary>
+        /// Creates a pool that retires connections only for being idle, without limiting their age.
+        /// </summary>
+        public ConnectionPool(int max_pool_size, TimeSpan connection_timeout)
+            : this(max_pool_size, connection_timeout, null)
+        {
+        }
+
+        /// <summary>
         /// A negative timeout passes the zero check; with a negative value every idle connection
-        /// counts as expired on the next Cleanup.
-        /// </summary>
-        public ConnectionPool(int max_pool_size, TimeSpan connection_timeout)
+        /// counts as expired on the next Cleanup. The lifetime must be positive, or null for no
+        /// limit.
+        /// </summary>
+        public ConnectionPool(int max_pool_size, TimeSpan connection_timeout, TimeSpan? max_connection_lifetime)
         {
             if (max_pool_size < 1)
             {
@@ -36,10 +56,16 @@
             if (connection_timeout == TimeSpan.Zero)
             {
                 throw new ArgumentOutOfRangeException(nameof(connection_timeout), "Value must be greater than 0");
+            }
+
+            if (max_connection_lifetime.HasValue && max_connection_lifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(max_connection_lifetime), "Value must be greater than 0");
             }
 
             this.MaxSize = max_pool_size;
             this.ConnectionTimeout = connection_timeout;
+            this.MaxConnectionLifetime = max_connection_lifetime;
         }
 
         /// <summary>
@@ -133,13 +159,7 @@
                     // taken before the slow Open below runs.
                     if (this.CurrentSize < this.MaxSize)
                     {
-                        context.LogDebugMessage(LogLevel.Trace, "Creating new connection");
-                        connection = Connection.Create(context, connection_params);
-
-                        context.LogDebugMessage(LogLevel.Trace, $"Adding connection to pool: Id='{connection.Id}' DatabaseId='{connection_params.DatabaseId}' ImpersonateLogin='{connection_params.ImpersonateLogin}' SdkBitness='{connection_params.SdkBitness}'");
-                        _inUseConnections.Add(connection);
-
-                        context.LogDebugMessage(LogLevel.Trace, $"Connection pool size = {this.CurrentSize}");
+                        connection = CreateInUseConnection(context, connection_params);
                     }
                     else
                     {
@@ -154,14 +174,7 @@
                             context.LogDebugMessage(LogLevel.Trace, $"Dropping connection {connectionToDispose.Id} from pool");
                             _availableConnections.RemoveAt(0);
 
-                            context.LogDebugMessage(LogLevel.Trace, "Creating new connection");
-                            connection = Connection.Create(context, connection_params);
-
-                            context.LogDebugMessage(LogLevel.Trace, $"Adding connection to pool: Id='{ connection.Id }' DatabaseId='{ connection_params.DatabaseId }' ImpersonateLogin='{ connection_params.ImpersonateLogin}' SdkBitness='{ connection_params.SdkBitness }'");
-                            _inUseConnections.Add(connection);
-
-                            context.LogDebugMessage(LogLevel.Trace, $"Connection pool size = {this.CurrentSize}");
-
+                            connection = CreateInUseConnection(context, connection_params);
                         }
                         else
                         {
@@ -210,7 +223,8 @@
         /// <summary>
         /// Returns a connection to the idle list and refreshes its LastAccessedTime, which restarts
         /// its expiry clock. After the pool is disposed, a returned connection is disposed instead
-        /// of being kept.
+        /// of being kept. The same happens at any time to a connection older than
+        /// MaxConnectionLifetime.
         /// </summary>
         public void Release(IContextBase context, Connection connection)
         {
@@ -219,6 +233,8 @@
                 DisposeConnection(context, connection);
                 return;
             }
+
+            bool retire = false;
 
             lock (_syncObject)
             {
@@ -233,16 +249,62 @@
 
                 if (!connection.IsDisposed)
                 {
-                    connection.LastAccessedTime = DateTime.Now;
-
-                    context.LogDebugMessage(LogLevel.Trace, $"Releasing connection {connection.Id} to pool");
-                    _availableConnections.Add(connection);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes idle connections that are disposed or unused for longer than ConnectionTimeout.
+                    if (HasExceededLifetime(connection))
+                    {
+                        context.LogDebugMessage(LogLevel.Trace, $"Retiring connection {connection.Id}, maximum lifetime exceeded");
+                        retire = true;
+                    }
+                    else
+                    {
+                        connection.LastAccessedTime = DateTime.Now;
+
+                        context.LogDebugMessage(LogLevel.Trace, $"Releasing connection {connection.Id} to pool");
+                        _availableConnections.Add(connection);
+                    }
+                }
+            }
+
+            // Closing may be slow, so it happens outside the lock
+            if (retire)
+            {
+                DisposeConnection(context, connection);
+            }
+        }
+
+        /// <summary>
+        /// Creates a connection, starts measuring its age and tracks it as in use. The caller must
+        /// hold the lock, so that the slot is taken before the connection is opened.
+        /// </summary>
+        private Connection CreateInUseConnection(IContextBase context, ConnectionParameters connection_params)
+        {
+            context.LogDebugMessage(LogLevel.Trace, "Creating new connection");
+            var connection = Connection.Create(context, connection_params);
+            _connectionAges.Add(connection, Stopwatch.StartNew());
+
+            context.LogDebugMessage(LogLevel.Trace, $"Adding connection to pool: Id='{connection.Id}' DatabaseId='{connection_params.DatabaseId}' ImpersonateLogin='{connection_params.ImpersonateLogin}' SdkBitness='{connection_params.SdkBitness}'");
+            _inUseConnections.Add(connection);
+
+            context.LogDebugMessage(LogLevel.Trace, $"Connection pool size = {this.CurrentSize}");
+            return connection;
+        }
+
+        /// <summary>
+        /// Always false when no MaxConnectionLifetime is set.
+        /// </summary>
+        private bool HasExceededLifetime(Connection connection)
+        {
+            if (!this.MaxConnectionLifetime.HasValue)
+            {
+                return false;
+            }
+
+            Stopwatch age;
+            return _connectionAges.TryGetValue(connection, out age) && age.Elapsed > this.MaxConnectionLifetime.Value;
+        }
+
+        /// <summary>
+        /// Removes idle connections that are disposed, unused for longer than ConnectionTimeout or
+        /// older than MaxConnectionLifetime.
         /// In-use connections are never touched here.
         /// </summary>
         public void Cleanup(IContextBase context)
@@ -251,12 +313,17 @@
 
             lock (_syncObject)
             {
-                connectionsToDispose = _availableConnections.Where(connection => connection.IsDisposed || connection.HasExpired(this.ConnectionTimeout)).ToList();
+                connectionsToDispose = _availableConnections.Where(connection => connection.IsDisposed || connection.HasExpired(this.ConnectionTimeout) || HasExceededLifetime(connection)).ToList();
                 foreach (var connection in connectionsToDispose)
                 {
                     if (connection.IsDisposed)
                     {
                         context.LogDebugMessage(LogLevel.Trace, $"Removing disposed connection {connection.Id} from pool");
+                        _availableConnections.Remove(connection);
+                    }
+                    else if (HasExceededLifetime(connection))
+                    {
+                        context.LogDebugMessage(LogLevel.Trace, $"Removing connection {connection.Id} from pool, maximum lifetime exceeded");
                         _availableConnections.Remove(connection);
                     }
                     else
